The sell dialog offers a stackable item only as its whole stack, so a player who wants to sell two potions out of five has to part with all five. Let the player step the amount up or down between one and the full stack, coming round at either end, with count and price following. It should still open on the whole stack, and single items should stay as they are.

The amount offered in this dialog is settled once, while Show runs. The comment above the type check says it outright: stackable types sell their whole stack, and any other type sells exactly one with a blank count label. The price is then built from GetSellPrice times _itemCount, and the object is activated. After that point the player can only take the offer or leave it. The price formula already multiplies by a count, so a smaller amount needs no new pricing rule, only a way to change _itemCount and redraw what depends on it.

I add two click handlers, one for each direction, both going through ChangeSellCount. The upper limit has to be remembered separately, because _itemCount itself now moves. I take _maxCount from _itemCount in Show, after the type check has chosen it. That is better than reading m_count again in the handler: a non-stackable item is meant to sell exactly one whatever its m_count says, and a copy of the chosen value respects that without repeating the list of item types. The price text moves into RefreshCost so that Show and the handlers share one formula. It reads the level and grade from _sellItem, the item the dialog is holding, since the _item parameter is not available to a click handler.

Because the dialog opens on the full stack, stepping down one at a time would be tedious for a player who wants to sell a single unit of a large stack. So the count comes round: up from the full stack gives one, and down from one gives the full stack. Take the case in the existing comment, five potions at 20 each. Today the dialog shows 100 and nothing can alter it. With the change it still opens at 5 and 100; one step down gives 4 and 80, while one step up from the opening state gives 1 and 20, and a step down from there returns to 5 and 100.

When _maxCount is one or less, ChangeSellCount returns at once. That keeps the count label blank for single items, and it also stops a stack reporting zero from being raised to one. The arithmetic is done in int before the cast back to byte, so a step down from 1 reaches 0 and is caught, and a full stack of 255 cannot overflow on the way up. Show sets the limit on every opening, so nothing carries over from the previous item. The comment about selling the whole stack has to change as well, because that is now only the starting amount.

The new handlers do nothing until buttons in the dialog's prefab are wired to them, which is separate work. The sell request probably carries _itemCount already, but I still have to check that the server accepts less than a full stack. A test should pin down the opening count and price, a step each way, both ends coming round, and a single item whose label stays blank and whose price does not move.

@@ -19,6 +19,7 @@
     private Item _tmpItem;
     private int _itemID;
     private byte _itemCount;
+    private byte _maxCount;
 
     private bool _isInvenItem;
 
@@ -51,8 +52,8 @@
         sp_Icon.spriteName = IconMgr.GetResourceName(_tmpItem.iconIndex);
         sp_Grade.spriteName = UIDefines.GetGradeSpriteName(_item.m_grade);
 
-        // Stackable types sell their whole stack, and any other type sells exactly one with the
-        // count label left blank.
+        // Stackable types start at their whole stack, and any other type sells exactly one with
+        // the count label left blank.
         if (_tmpItem.itemType == ED.ItemType.Jewel
             || _tmpItem.itemType == ED.ItemType.Potion_EX
             || _tmpItem.itemType == ED.ItemType.Potion_HP
@@ -85,11 +86,8 @@
         UIDefines.msg.AppendFormat(UIDefines.format_CMNO, UIDefines.GetGradeColor(_item.m_grade), _item.m_subOption.Count > 0 ? TextMgr.GetItemPrefix(_item.m_subOption[0].m_refid) : string.Empty, TextMgr.GetText(_tmpItem.nameIndex), UIDefines.msg2.ToString());
         lb_Name.text = UIDefines.msg.ToString();
 
-        UIDefines.msg.Remove(0, UIDefines.msg.Length);
-        // The price is the per-unit sell price times the sell count; for example, five potions at
-        // 20 each show 100.
-        UIDefines.msg.AppendFormat(TextMgr.GetText(UIDefines.TextID.Price_Value), UIDefines.color_Gold, _tmpItem.GetSellPrice(_item.m_equipLevel, _item.m_grade) * _itemCount, TextMgr.GetText(UIDefines.TextID.Tag_G));
-        lb_Cost.text = UIDefines.msg.ToString();
+        _maxCount = _itemCount;
+        RefreshCost();
 
         gameObject.SetActive(true);
     }
@@ -103,6 +101,42 @@
     public void Handler_OnClick_Close()
     {
         Hide();
+    }
+
+    public void Handler_OnClick_CountUp()
+    {
+        ChangeSellCount(1);
+    }
+
+    public void Handler_OnClick_CountDown()
+    {
+        ChangeSellCount(-1);
+    }
+
+    // Steps the sell count between one and the whole stack, coming round at either end.
+    private void ChangeSellCount(int _step)
+    {
+        if (_maxCount <= 1)
+            return;
+
+        int _count = _itemCount + _step;
+        if (_count < 1)
+            _count = _maxCount;
+        else if (_count > _maxCount)
+            _count = 1;
+
+        _itemCount = (byte)_count;
+        lb_Count.text = _itemCount.ToString();
+        RefreshCost();
+    }
+
+    private void RefreshCost()
+    {
+        UIDefines.msg.Remove(0, UIDefines.msg.Length);
+        // The price is the per-unit sell price times the sell count; for example, five potions at
+        // 20 each show 100.
+        UIDefines.msg.AppendFormat(TextMgr.GetText(UIDefines.TextID.Price_Value), UIDefines.color_Gold, _tmpItem.GetSellPrice(_sellItem.m_equipLevel, _sellItem.m_grade) * _itemCount, TextMgr.GetText(UIDefines.TextID.Tag_G));
+        lb_Cost.text = UIDefines.msg.ToString();
     }
 
     public void Handler_OnClick_Sell()
